When someone presses send in an error report and closes the window before the send has finished, the same report goes out a second time as an automatic upload, even if the first send succeeds. A report should reach the server once: closing during a send should lead to an automatic upload only if that send fails. A send that ends in an exception is also never reported today, and the send button stays disabled. It should count as a failed send, with the usual failure message and a usable button. Closing an unsent report must still upload it.

The decision to upload automatically is made in OnClosing from three things: IsReport, IsMakeSuggestion and _needClosgeMainWindow. The last one is set only after a successful send has come back to the UI thread. That makes it a record of success, not of activity. While a send is still running the flag is false, exactly as it is when nobody has pressed the button at all, and OnClosing cannot tell the two situations apart.

Take an error report whose Message is "登录失败,请重试". The user presses send, a background task calls SaveSuggestion with "UPLOADFILE", and the user closes the window before it returns. Under the present lines IsReport is true, IsMakeSuggestion is false and the flag is still false, so OnClosing starts a second task with "AUTOUPLOAD". If the first send then returns true, the flag is set too late to matter, and the report has been sent twice.

The two tasks can also overlap. Both go through SaveSuggestion, and the documentation above that method says it saves the user information as well as the suggestion. So the duplicate is more than an extra request: the same details are probably being saved from two threads at once. Holding the second upload back until the first has ended removes that overlap as well.

The second weakness sits in the same place. The background task calls SaveSuggestion and only afterwards reaches Dispatcher.Invoke. If the call throws, the task faults there, the delegate never runs, btnSave keeps the disabled state it was given before the send, and no message appears. Whether the upload service lets network exceptions escape still has to be checked, but nothing in this handler copes with one that does.

I have to solve both together, because the first fix makes the second worse if I leave it. Once OnClosing holds back while a send is running, a send that throws and never reports its end would leave the window in that running state for good. The user would then close the report and nothing would be uploaded, whereas today the close at least triggers the automatic upload. So every send has to end in a known result before the close may rely on it.

I replace the boolean with a small private state of three values: NotSent, Sending and Sent. A second boolean for "sending" beside the old one would also work, but it allows a combination that means nothing, and the old name says little about its purpose. Next to the state I need one more fact, namely that the report was closed during a send. That is _uploadIfSendFails, which OnClosing sets instead of starting the upload.

With that, the same example runs differently. The handler sets Sending before it starts the task, OnClosing sees Sending, notes the pending upload and returns. When the send returns true the state becomes Sent and nothing further goes out, so there is one send. When it returns false the state goes back to NotSent, the pending note is cleared and the automatic upload starts, so the report still gets its second chance.

There are simpler-looking alternatives. Setting the old flag before the send would suppress the duplicate, but a failed send after closing would then lose the report. Cancelling the close until the send finishes would keep the user waiting on a slow network, and ShowErrorReporter depends on closing a window that is never shown. Waiting for the task inside OnClosing is worse still: the task uses Dispatcher.Invoke to get back to the thread that would be blocked, so the two would wait for each other.

No lock is needed. The button handler, OnClosing and the delegate passed to Dispatcher.Invoke all run on the UI thread, so a close falls either before or after the handling of the result. If it falls before, the failure branch finds the pending note. If it falls after a failure, OnClosing reads NotSent and uploads at once. In the failure branch I start the upload ahead of the "发送失败" box, because that box probably blocks until it is dismissed and the upload should not depend on that.

For exceptions I add a thin wrapper around SaveSuggestion that returns false when it throws. With a send that throws while the window stays open, the present lines give a dead button and silence; the new ones give NotSent, an enabled button and "发送失败". The automatic upload uses the wrapper too. Its result is discarded anyway, so treating an exception as a plain failure there changes nothing the user sees and leaves no faulted task behind.

Other modes keep their behaviour. The main window opens the log upload with IsReport set to false, so OnClosing returns at its first check and never notes a pending upload, and a suggestion window does the same through IsMakeSuggestion. A report closed without pressing send is still in NotSent and uploads immediately, which covers the window that ShowErrorReporter closes unseen. The success and failure boxes still appear when the window is already gone, as they do now. The comments that describe the upload on close need to mention the delayed case.

Tests should control when the send finishes and count the calls by type. A report closed during a send that later succeeds should give one "UPLOADFILE" and no "AUTOUPLOAD"; the same close with a later failure or exception should give one of each, the second starting only after the first has ended. A report closed untouched should give a single "AUTOUPLOAD". With the window left open, a throwing send should enable the button again, and closing afterwards should still upload automatically.

@@ -4,8 +4,9 @@
  * through BusinessDataBiz, and any other title goes through UploadLogFileService. The send button
  * validates input in CheckData, runs SaveSuggestion on a background task, then returns to the UI
  * thread to close the window or re-enable the button. In report mode, closing without a successful
- * send starts an automatic upload of the error message from OnClosing, and ShowErrorReporter
- * relies on this by closing a window it never shows.
+ * send starts an automatic upload of the error message from OnClosing or, when a send is still
+ * running at that moment, once that send has failed. ShowErrorReporter relies on the upload from
+ * OnClosing by closing a window it never shows.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,23 @@
         private readonly UploadLogFileService _uploadLogFileService = new UploadLogFileService();
 
         /// <summary>
-        /// Set only after a successful send, so OnClosing does not upload an already sent report a
-        /// second time.
-        /// </summary>
-        private bool _needClosgeMainWindow;
+        /// Progress of the send started by the button. Read and written only on the UI thread, so a
+        /// close falls either before or after the handling of a send's result.
+        /// </summary>
+        private SendState _sendState = SendState.NotSent;
+
+        /// <summary>
+        /// Set when an error report is closed while its send is still running: the automatic upload
+        /// is then held back until that send has failed.
+        /// </summary>
+        private bool _uploadIfSendFails;
+
+        private enum SendState
+        {
+            NotSent,
+            Sending,
+            Sent
+        }
 
         #endregion 变量
 
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// 错误报告（ShowErrorReporter 打开）：未发送就关闭时自动上传（AUTOUPLOAD）。
+        /// 错误报告（ShowErrorReporter 打开）：未发送就关闭时自动上传（AUTOUPLOAD）；
+        /// 发送过程中关闭时，仅在该次发送失败后才自动上传。
         /// 上传日志（主窗口打开）为 false。
         /// </summary>
         public bool IsReport { get; set; }
@@ -177,22 +192,31 @@
                 btnSave.IsEnabled = true;
                 return;
             }
+            // From here until the result is back, OnClosing must not start an upload of its own.
+            _sendState = SendState.Sending;
             // Dispatcher.Invoke brings the result back because the button, the message box and
             // Close must be used on the UI thread.
             Task.Factory.StartNew(()=> 
             {
-                var result = SaveSuggestion(ConfigEntity, content, IsMakeSuggestion ? "POST" : "UPLOADFILE");
+                var result = TrySaveSuggestion(ConfigEntity, content, IsMakeSuggestion ? "POST" : "UPLOADFILE");
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    _sendState = result ? SendState.Sent : SendState.NotSent;
                     if (result)
                     {
-                        this._needClosgeMainWindow = true;
                         PopupMSGBox.Show("发送成功", MessageBoxButton.OK);
                         Close();
                     }
                     else
                     {
                         btnSave.IsEnabled = true;
+                        // The report was closed during this send, so the upload held back by
+                        // OnClosing starts now, without waiting for the message box.
+                        if (_uploadIfSendFails)
+                        {
+                            _uploadIfSendFails = false;
+                            StartAutoUpload();
+                        }
                         PopupMSGBox.Show("发送失败", MessageBoxButton.OK);
                     }
                 }));             
@@ -204,15 +228,29 @@
             base.OnClosing(e);
             // The automatic upload happens only for an error report in upload mode that was closed
             // without a successful send.
-            if (IsReport && !IsMakeSuggestion && !_needClosgeMainWindow)
-            {
-                // Fire-and-forget: closing does not wait for the upload, and its result is
-                // discarded.
-                Task.Factory.StartNew(() =>
-                {
-                    SaveSuggestion(ConfigEntity, Message, "AUTOUPLOAD");
-                });
-            }
+            if (!IsReport || IsMakeSuggestion || _sendState == SendState.Sent)
+            {
+                return;
+            }
+            // A running send may still succeed, so its result decides whether to upload.
+            if (_sendState == SendState.Sending)
+            {
+                _uploadIfSendFails = true;
+                return;
+            }
+            StartAutoUpload();
+        }
+
+        /// <summary>
+        /// 自动上传错误信息
+        /// </summary>
+        private void StartAutoUpload()
+        {
+            // Fire-and-forget: nothing waits for the upload, and its result is discarded.
+            Task.Factory.StartNew(() =>
+            {
+                TrySaveSuggestion(ConfigEntity, Message, "AUTOUPLOAD");
+            });
         }
 
         /// <summary>
@@ -236,6 +274,23 @@
             else
             {
                 return _uploadLogFileService.UploadLogFile(config, content, type);
+            }
+        }
+
+        /// <summary>
+        /// 同 SaveSuggestion，但抛出异常时视为发送失败
+        /// </summary>
+        private bool TrySaveSuggestion(ConfigEntity config, string content, string type)
+        {
+            try
+            {
+                return SaveSuggestion(config, content, type);
+            }
+            catch (Exception)
+            {
+                // Called on background tasks, where an escaping exception would end the task
+                // before the window learns that the send is over.
+                return false;
             }
         }
 
